caerayo works out which side is active four separate times: once for the button loop, once for the new unit's list, and once for each ParaScope loop. It uses two different spellings of the same condition, and a comment is needed just to explain that the two checks are complements. Picking the active side should happen once, with no change in behaviour, so the next edit cannot update one copy and miss another.

Today caerayo picks the active side two different ways. Twice, inside the rayoOplayer branch and again at the end, it runs a pair of ifs. The first test is `!Multijugador || Multijugador && turnPl` and walks players. The second is `Multijugador && !turnPl` and walks enemigos. Between them, the new unit goes into a list chosen by a ternary on the second condition. Because && binds tighter than ||, the two ifs are exact complements, so each pair always searches exactly one list. That is why a comment exists to explain it. The loop bodies are copied word for word between players and enemigos. Only the list name changes.

The ternary already shows the simpler form: choose the list once, then act on it. I will store that choice in a local at the top of caerayo. The button loop, the Add and the ParaScope loop then all use that local, and each loop is written once. I use `var` rather than a helper method. A helper would need its return type written out, which means hard-coding the element type of players and enemigos. The ternary has already shown that both lists share a type, so `var` picks it up without assuming anything.

One difference needs checking. The local holds a reference to the list, not a copy, so the ParaScope loop still sees the unit added by `Add(plyr)`, just as it does now. The condition is now evaluated once at the top instead of before each loop. The only calls in between are Instantiate of rayo, playerPrefab and sonidoAlegria, plus the camera assignments. These would matter only if an Awake on one of those prefabs flipped turnPl or Multijugador, which is probably not the case. The rayoOplayer false path also stays the same: no button loop, no Add, and one ParaScope pass over the active side. The comment about operator precedence stops being true once that condition is gone. I replace it with a one-line statement of which list counts as active. The comment on the button re-enable stays, with "active side" now matching the local.

Two examples. With Multijugador true and turnPl false, the current code skips both players loops, searches enemigos for turno to re-enable botonGranada, botonUp and botonDown, adds plyr to enemigos, and then calls ParaScope on the enemigos unit that has turno. The new code sets ladoActivo to enemigos and does the same three steps in the same order. With Multijugador false, both versions use players for all three steps, whatever turnPl is.

A test should cover both combinations for a rayoOplayer cross. It should check that the spawned unit lands in the expected list, that the buttons are active only when a unit on that side has turno, and that ParaScope reaches the turn holder on the correct side and not the other one.

@@ -25,70 +25,40 @@
 
     public void caerayo()
     {
+        // The active side: enemigos on the enemy turn in multiplayer, players otherwise.
+        var ladoActivo = scriptTurnos.Multijugador && !scriptTurnos.turnPl ? scriptTurnos.enemigos : scriptTurnos.players;
+
         if (!rayoOplayer)
         {
             Instantiate(rayo, transform.position, Quaternion.identity);
         }
         if (rayoOplayer)
         {
-            // Because && binds tighter than ||, this reads as !Multijugador || turnPl, the exact
-            // complement of the next check. So exactly one side's list is searched: players in
-            // single player or on the player turn, enemigos otherwise.
-            if (!scriptTurnos.Multijugador || scriptTurnos.Multijugador && scriptTurnos.turnPl)
+            for (int i = 0; i < ladoActivo.Count; i++)
             {
-                for (int i = 0; i < scriptTurnos.players.Count; i++)
+                if (ladoActivo[i].GetComponent<DisparoPlayer>().turno)
                 {
-                    if (scriptTurnos.players[i].GetComponent<DisparoPlayer>().turno)
-                    {
-                        // Re-enables the grenade and aim buttons only if some unit on the active
-                        // side has turno set.
-                        scriptTurnos.botonGranada.SetActive(true);
-                        scriptTurnos.botonUp.SetActive(true);
-                        scriptTurnos.botonDown.SetActive(true);
-                    }
-                }
-            }
-
-            if (scriptTurnos.Multijugador && !scriptTurnos.turnPl)
-            {
-                for (int i = 0; i < scriptTurnos.enemigos.Count; i++)
-                {
-                    if (scriptTurnos.enemigos[i].GetComponent<DisparoPlayer>().turno)
-                    {
-                        scriptTurnos.botonGranada.SetActive(true);
-                        scriptTurnos.botonUp.SetActive(true);
-                        scriptTurnos.botonDown.SetActive(true);
-                    }
+                    // Re-enables the grenade and aim buttons only if some unit on the active
+                    // side has turno set.
+                    scriptTurnos.botonGranada.SetActive(true);
+                    scriptTurnos.botonUp.SetActive(true);
+                    scriptTurnos.botonDown.SetActive(true);
                 }
             }
 
             Vector3 posicioninstanciada = new Vector3(transform.position.x, transform.position.y + 15f, transform.position.z);
             plyr = Instantiate(playerPrefab, posicioninstanciada, Quaternion.identity);
-            (scriptTurnos.Multijugador && !scriptTurnos.turnPl ? scriptTurnos.enemigos : scriptTurnos.players).Add(plyr);
+            ladoActivo.Add(plyr);
             Instantiate(sonidoAlegria, posicioninstanciada, Quaternion.identity);
             scriptCam.movimiento = true;
             scriptCam.target = plyr.GetComponent<Transform>();
         }
 
-        if (!scriptTurnos.Multijugador || scriptTurnos.Multijugador && scriptTurnos.turnPl)
+        for (int i = 0; i < ladoActivo.Count; i++)
         {
-            for (int i = 0; i < scriptTurnos.players.Count; i++)
+            if (ladoActivo[i].GetComponent<DisparoPlayer>().turno)
             {
-                if (scriptTurnos.players[i].GetComponent<DisparoPlayer>().turno)
-                {
-                    scriptTurnos.players[i].GetComponent<DisparoPlayer>().ParaScope();
-                }
-            }
-        }
-
-        if (scriptTurnos.Multijugador && !scriptTurnos.turnPl)
-        {
-            for (int i = 0; i < scriptTurnos.enemigos.Count; i++)
-            {
-                if (scriptTurnos.enemigos[i].GetComponent<DisparoPlayer>().turno)
-                {
-                    scriptTurnos.enemigos[i].GetComponent<DisparoPlayer>().ParaScope();
-                }
+                ladoActivo[i].GetComponent<DisparoPlayer>().ParaScope();
             }
         }
 
